The contact name limit of 14 bytes does not hold reliably in the digital contact grid. Replacing a selected character with a wider one, or pasting with Shift+Insert, can take a name past it. A name of exactly 15 bytes is swapped for text remembered from an earlier moment, which can belong to another contact, and longer names raise no objection at all. Long text in the ID column can even overwrite the name. Names over 14 bytes should never be accepted, a refused entry should fall back to that contact's own text, and editing an ID should leave the name alone.

The name limit is guarded in two places today, and they do not agree with each other. EditingControl_KeyPress refuses a character when nothing is selected and the text already holds 14 bytes or more. EditingControl_KeyUp looks at the text afterwards, remembers it in MSG_Temp when it is exactly 13 bytes long, and reacts only when it is exactly 15. Both measure with Encoding.Default, so one character may count for more than one byte, and that is where the two checks come apart.

The key-press check measures the text before the key lands. It knows neither how wide the new character is nor how many bytes a selection gives up. With any selection, g_CannelKeyPress switches the cap off entirely. Take the name "Contact1234567", which is 14 bytes, with the final "7" selected, and type a character that takes two bytes under the default encoding. The present condition lets it through because something is selected, and the name becomes 13 plus 2, or 15 bytes.

The key-up handler then sees 15 and writes MSG_Temp into the name cell. In this example the text never has to be 13 bytes long, so MSG_Temp holds whatever an earlier edit left there. That may be null, if no 13-byte text has come by yet, or a name typed for a different row. The user gets a message and then finds a stranger's name, or nothing, in the cell. The field has no tie to the edit in progress, and that is the root of this part of the problem.

Text that skips 15 is not caught at all. Shift+Insert pastes into a text box without raising a key press, and EditingControl_KeyDown sets its flag only for Ctrl combinations. Pasting 20 ASCII characters into an empty name gives 20 bytes, which is neither 13 nor 15, so nothing happens. The key-up handler also never asks which column is being edited. A 15-character paste into the ID cell therefore writes MSG_Temp into column 0 of the same row, and the contact loses its name in the table because of an ID edit.

I want a single limit, ContactNameMaxBytes, set to 14, which every check compares against with the same meaning: more than that is too long. In the key-press handler the number to test is the name as the key would leave it, so the bytes of the current text, less those of the selected text, plus those of the typed character. For the example that is 14 - 1 + 2 = 15, which is refused before it reaches the box. Replacing the same "7" with "8" gives 14 - 1 + 1 = 14 and is still accepted, as is a two-byte character added to a 12-byte name.

A plain character added to a 14-byte name with no selection still comes to 15 and is refused with the same prompt as now. One visible difference is a two-byte character typed after 13 bytes. Today it goes in and the key-up handler takes it out again with message 37; with the new sum it is refused at the key press with message 38. I think that is the better moment, since the user never sees the text jump. I keep the assignments to g_CannelKeyPress, because other code may read that flag, and only its comment needs to change, as the name cap no longer depends on it.

The key-up handler stays as the net for text that arrives without a key press. It now looks only at column 0, so an ID edit can neither touch the name nor raise the name message. Any text that fits is remembered in MSG_Temp, and any text over the limit is replaced with it, whether it is 15 bytes or 50. For the 20-character paste into an empty name, the box goes back to the empty text the edit starts with, and message 37 is shown.

I considered dropping MSG_Temp and simply cutting over-long text down to 14 bytes. That is less state, but a paste into the middle of a name would then push out the end of it, and the user would lose characters they never touched. Going back to the last text that fits is closer to what the handler already attempts, as long as that text is from the same edit. So dgvDetails_EditingControlShowing seeds MSG_Temp from the editing control each time editing starts, which is what keeps another contact's name out.

The seed needs one precaution. A name loaded from older data might already be over the limit. If MSG_Temp held it whole, every Backspace released with the name still too long would be undone by that key-up, and the user could not shorten a much longer name one press at a time. Cutting the seed until it fits avoids that trap: the first key-up puts back the shortened name and says so. The handler also sets g_KeyPress there, since the commit probably depends on that flag and the shortened text should be treated as typed.

I write the restored text to the editing control and no longer to the table row. The control is what the user is editing, and its content is what the grid takes when the edit ends. It also leaves the table untouched until then, so cancelling the edit can still bring the earlier value back. The text goes back before the message box opens, because the key that dismisses the box can deliver its own key-up to the control, and by then the name already fits and no second message follows.

Key-up is still not guaranteed, since an edit can end before the key is released. For that reason CellEndEdit also tests the length before the duplicate-name test, and answers an over-long name the way it answers a duplicate: a warning, and the stored name goes back into the table. Neither the rename event nor the list sees such a name. If the stored name itself is over the limit and the edit ends unchanged, the user may get the warning and keep that name, which I accept. A short paste that never sets g_KeyPress is a separate question, about whether text is committed at all, and I leave it alone.

Tests should pin the boundary with a default encoding that has two-byte characters. A 12-byte name plus a two-byte character is accepted, and 13 plus two is refused. A 14-byte name with one single-byte character selected takes another single-byte character but not a two-byte one. A 20-character Shift+Insert paste returns the name to its previous text, including right after a different row has been edited. A 15-character paste into the ID column leaves column 0 as it is, and a name of 15 bytes reaching CellEndEdit is replaced with the stored one.

@@ -45,8 +45,12 @@
         /// </summary>
         private const string Contact = "Contact";
         /// <summary>
-        /// Holds the name text captured by EditingControl_KeyUp when it reached 13 bytes. It is
-        /// written back to the name cell when the text reaches 15 bytes.
+        /// Longest contact name allowed, in bytes under Encoding.Default.
+        /// </summary>
+        private const int ContactNameMaxBytes = 14;
+        /// <summary>
+        /// Holds the last text of the current edit that fits in ContactNameMaxBytes. It is set when
+        /// editing starts, and EditingControl_KeyUp puts it back when a name grows too long.
         /// </summary>
         private string MSG_Temp;
         #endregion
@@ -196,7 +200,14 @@
                         {
                             string strName = (string)(dt_DigitalContact.Rows[e.RowIndex][e.ColumnIndex]);
 
-                            if (CheckContactName(strName, e.RowIndex))
+                            // The key handlers normally stop a long name earlier. This catches an
+                            // edit that ends before the key is released.
+                            if (System.Text.Encoding.Default.GetByteCount(strName) > ContactNameMaxBytes)
+                            {
+                                MessageBox.Show(A2D_LanValue_Array[37], A2D_LanValue_Array[27], MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                dt_DigitalContact.Rows[e.RowIndex][e.ColumnIndex] = A2D_DigitalContact[e.RowIndex].str_ContactName;
+                            }
+                            else if (CheckContactName(strName, e.RowIndex))
                             {
                                 MessageBox.Show(A2D_LanValue_Array[34], A2D_LanValue_Array[27], MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 dt_DigitalContact.Rows[e.RowIndex][e.ColumnIndex] = A2D_DigitalContact[e.RowIndex].str_ContactName;
@@ -288,6 +299,13 @@
             // The editing control is kept in a field so the key handlers and KeyUp can read its
             // current text.
             A2D_DigitalContactEditingControl = (DataGridViewTextBoxEditingControl)e.Control;
+            // Each edit starts from its own text, so KeyUp never restores another contact's name.
+            // A loaded name that is already too long is cut here, so that it can be corrected.
+            MSG_Temp = A2D_DigitalContactEditingControl.Text;
+            while (System.Text.Encoding.Default.GetByteCount(MSG_Temp) > ContactNameMaxBytes)
+            {
+                MSG_Temp = MSG_Temp.Substring(0, MSG_Temp.Length - 1);
+            }
             // Gives the text box a new, empty ContextMenuStrip in place of its own menu.
             A2D_DigitalContactEditingControl.ContextMenuStrip = new ContextMenuStrip();
             // The grid reuses its editing control, so these handlers are removed before being
@@ -302,24 +320,30 @@
 
         /// <summary>
         /// Watches the name length in bytes under Encoding.Default, so one character may count as
-        /// more than one byte. At exactly 13 bytes the text, as cut by GetString to 13, is saved in
-        /// MSG_Temp. At exactly 15 bytes a message is shown and the name cell is set back to that
-        /// saved text.
+        /// more than one byte. This covers text that arrives without a KeyPress, such as a
+        /// Shift+Insert paste. Text that fits is saved in MSG_Temp. Longer text is replaced with
+        /// that saved text and a message is shown.
         /// </summary>
         private void EditingControl_KeyUp(object sender, KeyEventArgs e)
         {
-            int rowindex = dataGridView_DigitalContact.CurrentRow.Index;
-            string tmp = A2D_DigitalContactEditingControl.Text;
-            int len = System.Text.Encoding.Default.GetByteCount(tmp);
-
-            if (len == 13)
-            {
-                MSG_Temp = GetString(tmp, 13);
-            }
-            if (len == 15)
-            {
-                System.Windows.Forms.MessageBox.Show(A2D_LanValue_Array[37], A2D_LanValue_Array[27], MessageBoxButtons.OK, MessageBoxIcon.Information);
-                dt_DigitalContact.Rows[rowindex][0] = MSG_Temp;
+            // The limit is for names only. An ID edit must not touch the name.
+            if (dataGridView_DigitalContact.CurrentCell.ColumnIndex == 0)
+            {
+                string tmp = A2D_DigitalContactEditingControl.Text;
+
+                if (System.Text.Encoding.Default.GetByteCount(tmp) <= ContactNameMaxBytes)
+                {
+                    MSG_Temp = tmp;
+                }
+                else
+                {
+                    // The text is restored before the message is shown, because the key that
+                    // closes the message box may raise KeyUp here again.
+                    A2D_DigitalContactEditingControl.Text = MSG_Temp;
+                    A2D_DigitalContactEditingControl.SelectionStart = MSG_Temp.Length;
+                    g_KeyPress = true;
+                    System.Windows.Forms.MessageBox.Show(A2D_LanValue_Array[37], A2D_LanValue_Array[27], MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
 
             // Delete does not raise KeyPress, so it is caught here. This sets g_KeyPress, so
@@ -357,8 +381,8 @@
             switch (dataGridView_DigitalContact.CurrentCell.ColumnIndex)
             {
                 case 0:
-                    // When text is selected, the typed key replaces the selection.
-                    // g_CannelKeyPress is set so the length cap below does not block that key.
+                    // g_CannelKeyPress records that the typed key replaces a selection. The length
+                    // cap below does not read it, because it counts the selected bytes itself.
                     if (A2D_DigitalContactEditingControl.SelectedText.Length > 0)
                     {
                         g_CannelKeyPress = true;
@@ -370,11 +394,14 @@
                     if (e.KeyChar != 13 && e.KeyChar != 8 && e.KeyChar != 3)
                     {
                         string strlen = A2D_DigitalContactEditingControl.Text;
-                        int len = System.Text.Encoding.Default.GetByteCount(strlen);
-                        // With nothing selected, a 14-byte name refuses any further character. For
-                        // example, "Contact1234567" is 14 bytes of ASCII text, so an 'x' would be
-                        // dropped.
-                        if (!g_CannelKeyPress && len >= 14)
+                        // The cap applies to the name as this key would leave it: the selected
+                        // bytes go and the bytes of the typed character come in. For example,
+                        // "Contact1234567" is 14 bytes of ASCII text, so an 'x' is dropped unless
+                        // it replaces a selected character.
+                        int len = System.Text.Encoding.Default.GetByteCount(strlen)
+                                  - System.Text.Encoding.Default.GetByteCount(A2D_DigitalContactEditingControl.SelectedText)
+                                  + System.Text.Encoding.Default.GetByteCount(e.KeyChar.ToString());
+                        if (len > ContactNameMaxBytes)
                         {
                             e.Handled = true;
                             // g_IsPromptOn keeps the warning from showing again while it is set.
